A gradient brush built from a system color, such as SystemColors.Control, does not keep the color it was created with. If the desktop theme changes, the brush's start or end color changes too, and a brush serialized on one machine shows different colors on another. A gradient should keep the colors that the system color stood for when it was given to the brush, whether by constructor or setter. Callers will then read back a plain ARGB color instead of the system color. All other colors must come back exactly as passed. Data already serialized need not be converted.

The brush stores its two colors as Color values, and the constructors and setters assign whatever they receive directly to startColor and endColor. For most colors that is enough. A system color is different, because a Color such as SystemColors.Control carries the identity of a system setting and not a fixed ARGB value. Each time its components are read, the value is looked up in the current system palette.

The result is that the brush holds a live link to the desktop theme. GetStartColor returns the stored Color, and anything that reads its R, G and B gets the palette of that moment. The class is also marked [Serializable], so a field-based serializer writes the identity of the system color. The machine that loads the brush then resolves this identity against its own theme. In both cases the gradient changes although nobody has called a setter.

Take a machine where Control is currently 240, 240, 240, and a brush built with SystemColors.Control as color1. Today startColor holds the system color itself. If the user switches to a theme where Control is 0, 0, 0, GetStartColor then yields a color that reads as black. With the change, startColor holds the ARGB value 255, 240, 240, 240 from the moment of construction, and the theme switch no longer affects it.

The right place to resolve the color is where it enters the brush. Resolving it in the getters would not help, because the field would still hold the system color, and both the theme link and the serialized identity would remain. Resolving on the way in means the field itself is fixed, so every later reader benefits without doing anything. Every entry point must apply the same rule, so I put the rule in one small private static helper, FixColor, and call it from each of them.

The helper converts only when IsSystemColor is true. It would be simpler to convert every color with Color.FromArgb(color.ToArgb()), but that would change results for callers who have no problem today. Color equality also compares the name and the known-color identity, so Color.Red is not equal to Color.FromArgb(255, 255, 0, 0). A caller that passes Color.Red and compares the getter's result with Color.Red gets true now and must still get true. Named colors of that sort have constant values, so there is nothing to fix in them.

The entry points that take colors are the Point, PointF and RectangleF constructors and the two setters. The other rectangle overloads forward to the RectangleF constructor with all five arguments, so they need no change of their own. The parameterless constructor also stays as it is, because black and white are not system colors. The base constructors still run before any color is touched, so whatever they reject is rejected as before.

There is one visible difference, and it is intended. After a system color is passed in, GetStartColor and GetEndColor return a Color whose IsSystemColor is false, whose Name is no longer the system name, and which does not compare equal to the original SystemColors member. Code that relied on such a comparison would notice, and so would code that wanted the gradient to follow the theme. Such code can still call SetStartColor or SetEndColor again when the theme changes, which makes the refresh explicit. I describe this in the comments on the class and on both setters, because it cannot be guessed from the signatures.

The other edge cases are simple. Color.Empty and colors built with FromArgb are not system colors, so they pass through unchanged, including any partial alpha. For a system color, ToArgb includes the alpha component, so the conversion loses nothing that is drawn. The field types and names stay the same, so the serialized layout does not change. A brush that was serialized earlier with a system color still loads with that system color, and it stays that way until a setter replaces it. I leave those alone, because the value the color had when the brush was saved is not known at load time.

A test should build a brush through each of the Point, PointF and RectangleF constructors with SystemColors.Control and SystemColors.WindowText. It should assert that both getters return colors with IsSystemColor false and with the same ToArgb value as the inputs. The same assertions belong on SetStartColor and SetEndColor. None of this needs a real theme switch, because a color that is no longer a system color cannot follow one.

The second half of the test should protect what must not change. Color.Red and a half-transparent value such as Color.FromArgb(128, 10, 20, 30) should both compare equal to the getter's result after going through a constructor and through a setter. That would catch a later simplification of FixColor that converts every color.

@@ -10,6 +10,12 @@
 
 namespace SelneNo.Brushes
 {
+    /// <summary>
+    /// The start and end colors are fixed when they are passed in. A system color is stored as the
+    /// ARGB value it has at that moment, so the gradient neither follows a later change of the
+    /// desktop theme nor takes on the theme of another machine after serialization. All other
+    /// colors are stored exactly as given.
+    /// </summary>
     [Serializable]
     internal sealed class LinearGradientBrush : LinearGradientBrushBase
     {
@@ -28,15 +34,15 @@
 
         public LinearGradientBrush(Point point1, Point point2, Color color1, Color color2) : base (point1, point2)
         {
-            startColor = color1;
-            endColor = color2;
+            startColor = FixColor(color1);
+            endColor = FixColor(color2);
             blend = new Blend();
         }
 
         public LinearGradientBrush(PointF point1, PointF point2, Color color1, Color color2) : base(point1, point2)
         {
-            startColor = color1;
-            endColor = color2;
+            startColor = FixColor(color1);
+            endColor = FixColor(color2);
             blend = new Blend();
         }
 
@@ -57,11 +63,15 @@
         {
         }
 
+        /// <summary>
+        /// Every other rectangle overload ends here, so this is the only one of them that has to
+        /// fix the colors.
+        /// </summary>
         public LinearGradientBrush(RectangleF rect, Color color1, Color color2, float angle,
             bool isAngleScaleable) : base(rect, angle, isAngleScaleable)
         {
-            startColor = color1;
-            endColor = color2;
+            startColor = FixColor(color1);
+            endColor = FixColor(color2);
             blend = new Blend();
         }
 
@@ -73,9 +83,13 @@
             return this.startColor;
         }
 
+        /// <summary>
+        /// A system color is stored as its current ARGB value, so GetStartColor does not return the
+        /// system color itself. Call this again to pick up a new theme.
+        /// </summary>
         public void SetStartColor(Color value)
         {
-            this.startColor = value;
+            this.startColor = FixColor(value);
         }
 
         public Color GetEndColor()
@@ -83,9 +97,13 @@
             return this.endColor;
         }
 
+        /// <summary>
+        /// A system color is stored as its current ARGB value, so GetEndColor does not return the
+        /// system color itself. Call this again to pick up a new theme.
+        /// </summary>
         public void SetEndColor(Color value)
         {
-            this.endColor = value;
+            this.endColor = FixColor(value);
         }
 
         public Blend GetBlend()
@@ -103,5 +121,23 @@
             this.blend = value;
         }
         #endregion
+
+        #region Methods_Private
+        /// <summary>
+        /// Returns the color the brush should keep. A system color is looked up in the current
+        /// palette each time it is read, so it is replaced by the ARGB value it has now. Any other
+        /// color is returned unchanged, so that a named color such as Color.Red still compares
+        /// equal to what the caller passed.
+        /// </summary>
+        private static Color FixColor(Color color)
+        {
+            if (color.IsSystemColor)
+            {
+                return Color.FromArgb(color.ToArgb());
+            }
+
+            return color;
+        }
+        #endregion
     }
 }
